Rewrite how floating pictures are positioned on the page. Today the near, centre and far alignment arithmetic is spelled out four times, once each for the margin and page origins on both axes, inside switches nested in switches. The rule that stops a picture from going to a negative position is written as an inverted condition that breaks out of a case. Correcting or extending one copy leaves the others behind. Each alignment rule should be stated once per axis, and the clamping rule should read directly. Every picture must land exactly where it does now, including oversized centred ones.

ComputePictureBounds does two jobs. It gives every picture its own width and height, and for pictures that are not inline it also works out a position from the origin and alignment on each axis. The first job is two assignments. The second is most of the method, and it is hard to follow for what it actually decides.

The cause is that each combination of origin and axis carries its own copy of the same arithmetic. With a vertical margin origin, Top gives rect.Y, Center gives rect.Y plus half the spare height, and Bottom gives rect.Y plus rect.Height minus the picture height. With a vertical page origin, the same three cases give 0, half of the page height minus the picture height, and the page height minus the picture height. These are the margin formulas with a start of 0 and the page height as the extent. The horizontal axis repeats the pair with Left, Center and Right.

So an origin does only one thing: it picks a band to place the picture in, described by where it starts and how long it is. The alignment then picks a place in that band. The present code mixes the two choices, and a change to the centring rule would have to be made in each copy without anything reminding the author of the others.

I want the origin switches to stay, because the origin really does select different inputs, and the alignment switches to move into one helper per axis. AlignPictureVertically and AlignPictureHorizontally each take the picture, the start and the extent. A margin origin passes rect.Y and rect.Height, and a page origin passes 0 and the page height. The horizontal calls do the same with rect.X and rect.Width, or 0 and the page width.

I considered a single helper for both axes. The alignments are two different enums, so a shared helper would need a translation into some neutral value first, and that translation is as long as the switch it would save. Two short helpers that read the same way are clearer than one with a conversion in front of each call.

The case with no matching alignment needs care. Under a page origin the present code first sets the position to the picture's own offset, and an alignment then overwrites it. Under a margin origin the offset is added to rect's edge before the switch is reached. Both amount to start plus offset, so that becomes the default branch of each helper. An unaligned picture with a VerticalPosition of 30 stays at 30 for a page origin, and for a margin origin with rect.Y at 72 it stays at 102.

Origins that the switches do not name, such as VerticalOrigin.Paragraph, must not be aligned at all. Today they keep the offset from rect's top-left even if the picture carries an alignment. I therefore keep the two initial assignments ahead of the switches and let only the named origins call a helper. Sending every origin through the helpers would look tidier, but it would move paragraph-anchored pictures that happen to have an alignment set.

One branch does not fit the band model. When a picture has a margin origin, is centred vertically and is taller than the page, the position comes from the page size and the top and bottom margins instead of from rect. With a page of 792, a picture of 900 and margins of 72 and 36, that gives -54 plus 18, which is -36. If rect is exactly the margin area, starting at 72 with a height of 684, the ordinary formula gives 72 minus 108, also -36. But nothing in the method ensures that rect is that area. With rect starting at 100 and 600 high, the ordinary formula gives -50. I keep the branch as an explicit condition in front of the helper call, so this result does not depend on what the caller passes.

That condition tests the alignment first and the page height second. A margin-origin picture aligned to Top or Bottom therefore still never reads the page setup, as today. The comparison is strict, because the present test sends a picture exactly as tall as the page down the ordinary path.

Ordinary values show that the rewrite is neutral. Take a vertical margin origin, rect.Y of 72, rect.Height of 648 and a picture 100 high. Today Center gives 72 plus 274, or 346, and Bottom gives 620; the helper evaluates the same expressions and gives the same two numbers. With a page origin on a page 792 high, today's Center is 692 divided by 2, or 346, and the helper gives 0 plus 346. Bottom is 692 both ways.

The clamp is the other awkward part. For the TopAndBottom, Tight and Behind styles, the present code breaks out early when the vertical origin is not Paragraph or when the document is in Word2013 compatibility mode, and otherwise raises negative coordinates to zero. The reader has to invert the condition to learn when clamping happens. I move it into a small predicate that returns true for those three styles when the origin is Paragraph and the mode is not Word2013. It checks in the same order, so the document settings are read only when the first two tests pass.

As an example, a Tight picture with a paragraph origin, rect.Left of 20 and a HorizontalPosition of -50 comes to -30. Outside Word2013 mode it is moved to 0 today, and Math.Max with 0 gives the same. In Word2013 mode it stays at -30 both before and after. The predicate looks at the vertical origin even though it controls both axes. That is today's behaviour, and I leave it alone because changing it would move pictures.

The signature of ComputePictureBounds stays as it is. Watermark drawing passes its picture, the page setup and its bounds through this method, so it keeps compiling and gets the same rectangle back. I also rename val and val1 to top and left, since the two are easy to swap by mistake when they are finally assigned to rect.Y and rect.X. The comments that described the old layout need to change with the code, and the file's opening comment should say that this calculation touches no graphics state.

A test should go over each axis with margin and page origins, the three alignments and no alignment, and compare the rectangle against fixed numbers like those above. It should also pin the oversized centred picture using a rect that is not the margin area, a picture exactly as tall as the page, a paragraph origin that carries an alignment, and the clamp inside and outside Word2013 mode. An inline picture should keep rect's position and change only its size. The helpers take their sizes as float, and the picture and page dimensions are probably float already, as the existing assignments suggest; that is worth confirming, because whole-number types would make the present halving round differently.

@@ -6,6 +6,8 @@
  * and clip each one sets stays in force for later drawing. ClipRectangleByStack reads the top of
  * BoundsStack and creates the stack if needed. ApplyRotatedTransform replaces the whole transform,
  * while ApplyVerticalTextTransform adds a translate and a rotate to the current one.
+ * ComputePictureBounds and the picture helpers after it only calculate positions and leave the
+ * graphics state alone; each alignment rule is written once per axis there.
  */
 using System;
 using System.Collections.Generic;
@@ -597,80 +599,43 @@
 
     /// <summary>
     /// Places a picture's rectangle: inline pictures keep rect's position, and every picture takes
-    /// its own width and height. Floating pictures are placed by their vertical and horizontal
-    /// origin and alignment, measured from rect for margin or column origins and from the page for
-    /// page origins.
+    /// its own width and height. A floating picture is placed on each axis separately: the origin
+    /// picks a band, which is rect for margin or column origins and the whole page for page
+    /// origins, and the alignment or offset then picks the place within that band. Any other origin
+    /// takes the picture's offset from rect's top-left and ignores the alignment.
     /// </summary>
     private RectangleF ComputePictureBounds(Picture picture, PageSetup pageSetup, RectangleF rect)
     {
-        TextWrappingStyle textWrappingStyle = picture.TextWrappingStyle;
-        if (textWrappingStyle != TextWrappingStyle.Inline)
+        if (picture.TextWrappingStyle != TextWrappingStyle.Inline)
         {
             // The default position is the picture's offset from rect's top-left, which stays in
-            // force for origins and alignments not handled below.
-            float val = rect.Top + picture.VerticalPosition;
-            float val1 = rect.Left + picture.HorizontalPosition;
+            // force for origins not handled below.
+            float top = rect.Top + picture.VerticalPosition;
+            float left = rect.Left + picture.HorizontalPosition;
             switch (picture.VerticalOrigin)
             {
                 case VerticalOrigin.Margin:
                     {
-                        ShapeVerticalAlignment verticalAlignment = picture.VerticalAlignment;
-                        switch (verticalAlignment)
+                        if (picture.VerticalAlignment == ShapeVerticalAlignment.Center && picture.Height > pageSetup.PageSize.Height)
                         {
-                            case ShapeVerticalAlignment.Top:
-                                {
-                                    val = rect.Y;
-                                    break;
-                                }
-                            case ShapeVerticalAlignment.Center:
-                                {
-                                    if (picture.Height <= pageSetup.PageSize.Height)
-                                    {
-                                        val = rect.Y + (rect.Height - picture.Height) / 2;
-                                    }
-                                    else
-                                    {
-                                        // A picture taller than the page is centered on the page
-                                        // and then shifted by half the difference between the top
-                                        // and bottom margins; page 792, picture 900, margins 72
-                                        // and 36 give -54 + 18 = -36.
-                                        val = (pageSetup.PageSize.Height - picture.Height) / 2;
-                                        val = val + (pageSetup.Margins.Top - pageSetup.Margins.Bottom) / 2;
-                                    }
-                                    break;
-                                }
-                            case ShapeVerticalAlignment.Bottom:
-                                {
-                                    val = rect.Y + rect.Height - picture.Height;
-                                    break;
-                                }
+                            // A centered picture taller than the page is centered on the page and
+                            // then shifted by half the difference between the top and bottom
+                            // margins, whatever rect is; page 792, picture 900, margins 72 and 36
+                            // give -54 + 18 = -36.
+                            top = (pageSetup.PageSize.Height - picture.Height) / 2;
+                            top = top + (pageSetup.Margins.Top - pageSetup.Margins.Bottom) / 2;
+                        }
+                        else
+                        {
+                            top = AlignPictureVertically(picture, rect.Y, rect.Height);
                         }
                         break;
                     }
                 case VerticalOrigin.Page:
                     {
-                        // With a page origin the offset is taken as absolute, and a Top, Center or
-                        // Bottom alignment replaces it.
-                        val = picture.VerticalPosition;
-                        ShapeVerticalAlignment verticalAlignment1 = picture.VerticalAlignment;
-                        switch (verticalAlignment1)
-                        {
-                            case ShapeVerticalAlignment.Top:
-                                {
-                                    val = 0;
-                                    break;
-                                }
-                            case ShapeVerticalAlignment.Center:
-                                {
-                                    val = (pageSetup.PageSize.Height - picture.Height) / 2;
-                                    break;
-                                }
-                            case ShapeVerticalAlignment.Bottom:
-                                {
-                                    val = pageSetup.PageSize.Height - picture.Height;
-                                    break;
-                                }
-                        }
+                        // The page band starts at 0, so an offset without an alignment is taken as
+                        // absolute.
+                        top = AlignPictureVertically(picture, 0, pageSetup.PageSize.Height);
                         break;
                     }
             }
@@ -681,82 +646,88 @@
                 case HorizontalOrigin.Margin:
                 case HorizontalOrigin.Column:
                     {
-                        ShapeHorizontalAlignment horizontalAlignment = picture.HorizontalAlignment;
-                        switch (horizontalAlignment)
-                        {
-                            case ShapeHorizontalAlignment.Left:
-                                {
-                                    val1 = rect.Left;
-                                    break;
-                                }
-                            case ShapeHorizontalAlignment.Center:
-                                {
-                                    val1 = rect.X + (rect.Width - picture.Width) / 2;
-                                    break;
-                                }
-                            case ShapeHorizontalAlignment.Right:
-                                {
-                                    val1 = rect.Left + rect.Width - picture.Width;
-                                    break;
-                                }
-                        }
+                        left = AlignPictureHorizontally(picture, rect.X, rect.Width);
                         break;
                     }
                 case HorizontalOrigin.Page:
                     {
-                        val1 = picture.HorizontalPosition;
-                        ShapeHorizontalAlignment horizontalAlignment1 = picture.HorizontalAlignment;
-                        switch (horizontalAlignment1)
-                        {
-                            case ShapeHorizontalAlignment.Left:
-                                {
-                                    val1 = 0;
-                                    break;
-                                }
-                            case ShapeHorizontalAlignment.Center:
-                                {
-                                    val1 = (pageSetup.PageSize.Width - picture.Width) / 2;
-                                    break;
-                                }
-                            case ShapeHorizontalAlignment.Right:
-                                {
-                                    val1 = pageSetup.PageSize.Width - picture.Width;
-                                    break;
-                                }
-                        }
+                        left = AlignPictureHorizontally(picture, 0, pageSetup.PageSize.Width);
                         break;
                     }
             }
-            switch (textWrappingStyle)
-            {
-                case TextWrappingStyle.TopAndBottom:
-                case TextWrappingStyle.Tight:
-                case TextWrappingStyle.Behind:
-                    {
-                        // For these wrap styles the position is clamped to at least zero only when
-                        // the vertical origin is Paragraph and the document is not in Word 2013
-                        // compatibility mode.
-                        if ((picture.VerticalOrigin != VerticalOrigin.Paragraph) || (picture.Document.Settings.CompatibilityMode == CompatibilityMode.Word2013))
-                        {
-                            break;
-                        }
-                        if (val1 < 0)
-                        {
-                            val1 = 0;
-                        }
-                        if (val < 0)
-                        {
-                            val = 0;
-                        }
-                        break;
-                    }
-            }
-            rect.X = val1;
-            rect.Y = val;
+            // The test looks at the vertical origin only, but both axes are clamped together.
+            if (IsPictureClampedToZero(picture))
+            {
+                left = Math.Max(left, 0f);
+                top = Math.Max(top, 0f);
+            }
+            rect.X = left;
+            rect.Y = top;
         }
         rect.Height = picture.Height;
         rect.Width = picture.Width;
         return rect;
+    }
+
+    /// <summary>
+    /// Returns the Y position of a picture in a band that begins at start and is extent high. Top,
+    /// Center and Bottom place the picture against the band and ignore its VerticalPosition; any
+    /// other alignment measures VerticalPosition from start. For a band at 72 that is 648 high and
+    /// a picture 100 high, Center gives 72 + 274 = 346 and Bottom gives 620.
+    /// </summary>
+    private static float AlignPictureVertically(Picture picture, float start, float extent)
+    {
+        switch (picture.VerticalAlignment)
+        {
+            case ShapeVerticalAlignment.Top:
+                return start;
+            case ShapeVerticalAlignment.Center:
+                // A picture higher than the band gets a negative share and starts above it.
+                return start + (extent - picture.Height) / 2;
+            case ShapeVerticalAlignment.Bottom:
+                return start + extent - picture.Height;
+            default:
+                return start + picture.VerticalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Returns the X position of a picture in a band that begins at start and is extent wide, by
+    /// the same rules as AlignPictureVertically with Left, Center and Right. For a band at 72 that
+    /// is 468 wide and a picture 200 wide, Center gives 72 + 134 = 206 and Right gives 340.
+    /// </summary>
+    private static float AlignPictureHorizontally(Picture picture, float start, float extent)
+    {
+        switch (picture.HorizontalAlignment)
+        {
+            case ShapeHorizontalAlignment.Left:
+                return start;
+            case ShapeHorizontalAlignment.Center:
+                return start + (extent - picture.Width) / 2;
+            case ShapeHorizontalAlignment.Right:
+                return start + extent - picture.Width;
+            default:
+                return start + picture.HorizontalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a floating picture's position is raised to at least zero. This holds for the
+    /// TopAndBottom, Tight and Behind wrap styles when the vertical origin is Paragraph and the
+    /// document is not in Word 2013 compatibility mode.
+    /// </summary>
+    private static bool IsPictureClampedToZero(Picture picture)
+    {
+        switch (picture.TextWrappingStyle)
+        {
+            case TextWrappingStyle.TopAndBottom:
+            case TextWrappingStyle.Tight:
+            case TextWrappingStyle.Behind:
+                return picture.VerticalOrigin == VerticalOrigin.Paragraph
+                    && picture.Document.Settings.CompatibilityMode != CompatibilityMode.Word2013;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
